An imputation row can be linked to a provisioned expense, a donation detail or a donation, but the only sign of this is three separate integer ids that read 0 when there is no link. Any screen or report that wants to show where an imputation comes from has to test each id itself and choose an order when more than one is filled. The row should state its own origin, both as a value code can branch on and as a display text, and the text should be empty when there is no link. Existing members keep working unchanged; serialized rows may carry the two extra values.

This record plays two roles: a partner row and an imputation row. In the second role it carries IdGastoProvisionado, IdDonacionDetalle and IdDonacion, and the comment beside them says that these are plain int and read 0 when the row has no such link. That is enough to work out where an imputation comes from, but nothing in the record does so. Each consumer has to know the 0 convention, test three ids and turn the answer into words.

The data access code fills the three ids with independent null checks: each id is set if its related record exists, with no else between them. So the record itself does not rule out two links at once. The likely pair is a donation detail together with its donation, though whether stored rows really have both still has to be checked. If one consumer tests the donation first and another tests the detail first, they give the same row different labels. That is the main reason to settle the order once, next to the ids.

I want two read-only members. OrigenImputacion returns a small enum with Ninguno, GastoProvisionado, DonacionDetalle and Donacion, and OrigenImputacionGlosa returns the text for it. The record already keeps a code and its text side by side, as ReglaAsignacion does with GlsReglaAsignacion, so a value plus a Glosa is a familiar shape here. The texts are uppercase Spanish without accents, which suits grid and report output.

Three booleans, one per link, would be shorter, but they would leave the order of precedence with the caller, and that is the part worth removing. A settable property filled by the data layer is the other candidate. It could drift from the ids, and every place that builds a row would have to remember to set it. Deriving the value on each read means it always agrees with the ids the row holds at that moment, including rows built in memory and not yet saved.

The order is expense, then donation detail, then donation. The detail comes ahead of the donation because it is the narrower of the two: a row tied to one detail says more than a row tied to the donation as a whole. The expense comes first simply because it is declared first; I expect it to be exclusive of the other two, so its position probably never matters. The test is against 0 and not for a positive number, because 0 is the only value the existing comment defines as meaning no link.

Take a row with IdGastoProvisionado 0, IdDonacionDetalle 7 and IdDonacion 3. Today it offers just those numbers, and code that looks at IdDonacion first would call it a donation. With the new members OrigenImputacion is DonacionDetalle and the text is "DETALLE DE DONACION". Change the 7 to 0 and the same row gives Donacion and "DONACION".

A row with all three ids at 0 gives Ninguno and an empty string. That covers a plain partner row, and also an imputation row that carries none of the links. I do not try to tell those two apart, because the link ids alone cannot do it, and the enum comment says so openly. An empty string, not null, lets the text go straight into a cell. It is also the default branch of the switch, so an enum value introduced later without a text shows as blank and does not throw.

Compatibility is simple, since no existing member changes its type, name or value. The members have no setter and no backing field, so the field-based serialization that the Serializable attribute enables has nothing new to store. A serializer that writes public getters, as JSON ones usually do, will output two more values per row, which a consumer should be able to ignore. I nest the enum inside the class to avoid clashing with any type of the same name elsewhere in the namespace; its name differs from the property's because a class cannot hold a type and a member with one name.

A test should pin each single link to its value and text, the all-zero row to Ninguno and empty, and the detail-plus-donation row to the detail. It is also worth setting an id after a first read and checking that the origin follows, since that is the point of deriving it. The header comment and the comment on the ids should mention the new members, so that whoever introduces a fourth link knows where its precedence belongs.

@@ -2,6 +2,8 @@
  * Serializable record joining a person linked to a taxpayer with their capital participation,
  * allocation rule and imputation data, so one instance serves either as a partner list row or as
  * an imputation row such as those in AgregadosPagProvDto.ListaImputacionSocios.
+ * For the latter, OrigenImputacion and OrigenImputacionGlosa tell which kind of record the row
+ * is linked to.
  */
 using CL.CyvaVio.HyperRenta.Entity.Contexto;
 using System;
@@ -11,6 +13,18 @@
     [Serializable]
     public class CompSocietDto
     {
+        /// <summary>
+        /// Kind of record an imputation row is linked to. Ninguno covers both a plain partner row
+        /// and an imputation row that carries none of the links.
+        /// </summary>
+        public enum TipoOrigenImputacion
+        {
+            Ninguno = 0,
+            GastoProvisionado = 1,
+            DonacionDetalle = 2,
+            Donacion = 3
+        }
+
         public int Id { get; set; }
         public DateTime Fecha { get; set; }  
         public int IdContrib { get; set; }
@@ -55,6 +69,8 @@
         /// <summary>
         /// These link ids, like IdGastoProvisionado before them, are plain int and read 0 when a
         /// row carries no such link, whereas MontoImputado and MontoHistorico stay null.
+        /// OrigenImputacion sums up the three links; a new kind of link has to be given its place
+        /// in the order used there.
         /// </summary>
         public int IdDonacionDetalle { get; set; }   
         public int IdDonacion { get; set; }          
@@ -64,11 +80,42 @@
         public decimal PorcentajeImputado { get; set; }
         public int IdItemValor { get; set; }   
         
+        /// <summary>
+        /// First link that is not 0, taken in the order expense, donation detail, donation. The
+        /// detail goes before the donation because it is the narrower link when both are set.
+        /// </summary>
+        public TipoOrigenImputacion OrigenImputacion
+        {
+            get
+            {
+                if (this.IdGastoProvisionado != 0) return TipoOrigenImputacion.GastoProvisionado;
+                if (this.IdDonacionDetalle != 0) return TipoOrigenImputacion.DonacionDetalle;
+                if (this.IdDonacion != 0) return TipoOrigenImputacion.Donacion;
+                return TipoOrigenImputacion.Ninguno;
+            }
+        }
+
         public int NumFila { get; set; }
         public DateTime FechaImputacion { get; set; }
         public bool AsigImputacion { get; set; }
  
         public long? MontoExcesoRetiro { get; set; } 
         public string GlsReglaAsignacion { get; set; }
+        /// <summary>
+        /// Display text of OrigenImputacion, empty when the row has no link.
+        /// </summary>
+        public string OrigenImputacionGlosa
+        {
+            get
+            {
+                switch (this.OrigenImputacion)
+                {
+                    case TipoOrigenImputacion.GastoProvisionado: return "GASTO PROVISIONADO";
+                    case TipoOrigenImputacion.DonacionDetalle: return "DETALLE DE DONACION";
+                    case TipoOrigenImputacion.Donacion: return "DONACION";
+                    default: return string.Empty;
+                }
+            }
+        }
     }
 }
